When a run includes a restore point, the old values are saved first and the writes start only after the point is made. That wait can be long, and a setting changed meanwhile is overwritten while the record keeps an outdated old value. Such a run should stop before writing, reporting a backup failure (or elevation refusal), if a saved value no longer matches or cannot be re-read, cancellation included. Other runs stay as they are.

The documented order in ApplyAsync is capture, persist, restore point, apply. With CreateRestorePoint set, the restore point sits between saving the old values and writing, and only a Failed or ElevationDenied outcome stops the run there. With Created or Skipped, control goes straight on to the write step, and nothing asks whether the saved values still describe the system. Making a restore point is probably the slowest part of a run, so this is where another program or the user has the most room to change a target.

Take a target saved with Before "0" and After "1", which something else sets to "2" while the point is being made. Under the present lines the run proceeds to the write with "0" still on the record, so a rollback or later undo would put back "0" and the "2" is lost without anyone knowing. With the check, "2" is compared with "0", the record closes as Failed, and the caller gets BackupFailed with a message naming the target path and the described current value. If the target still reads "0", the run goes on as before.

I want the check to cover all targets once, before the first write, and not each target just before its own write. If one action lists the same target twice, both saved values come from before any write, so a per-change check would mistake our own first write for outside interference. Recapturing and silently replacing the saved values is the other choice, but the journal already holds the record, and a value that moves during the run deserves a fresh look by the user. I also keep the check to runs that ask for a restore point, since that is where the long wait is. The performance view model passes useRestorePoint: false, so those calls do no extra reads.

The record already exists at this point, so every way out of the check has to complete it, just as the restore point failure does. That includes a read that throws: I treat it as an unconfirmed backup, cancellation included, and report ElevationDenied when the ChangeException says so. A target that has meanwhile reached the desired value also stops the run, because the saved old value is wrong for it too; a new run starts from fresh values. The restore point itself remains and travels in the result. BackupFailed fits without a new outcome, though it now can come with a record, and I still have to check that the code handling results copes with that.

Tests should use a fake restore point service that alters a target during CreateAsync, and pin down that no write happens, the record is Failed and completed once, and the outcome is BackupFailed. Further cases are a throwing re-read, an elevation refusal, a Skipped point with unchanged values that still goes on to writing, and a run without a restore point that does no additional reads before writing.

@@ -67,7 +67,8 @@
 
     /// <summary>
     /// The only path that changes the system:
-    /// capture old values -> persist them -> create a restore point -> apply ->
+    /// capture old values -> persist them -> create a restore point and re-check
+    /// the old values -> apply ->
     /// verify by reading back -> roll back in reverse order if anything fails.
     /// </summary>
     public async Task<RunResult> ApplyAsync(
@@ -141,7 +142,7 @@
 
             // Failed and ElevationDenied mean no point was made at the system's or the user's
             // refusal, so the run stops and this record closes as Failed with nothing applied;
-            // Created and Skipped (Windows made no new point) go on to writing.
+            // Created and Skipped (Windows made no new point) go on to the re-check below.
             if (restorePoint.Outcome is RestorePointOutcome.Failed or RestorePointOutcome.ElevationDenied)
             {
                 op.Status = OperationStatus.Failed;
@@ -149,6 +150,19 @@
                 op.FinishedUtc = DateTime.UtcNow;
                 _journal.Complete(op);
                 return new RunResult(RunOutcome.RestorePointFailed, op, restorePoint.Message, restorePoint);
+            }
+
+            // A target may have changed while the point was being made; the saved old values
+            // would then be wrong for a rollback, so nothing is written.
+            var (backupProblem, recheckDenied) = await CheckBackupAsync(op, cancellationToken).ConfigureAwait(false);
+            if (backupProblem is not null)
+            {
+                op.Status = OperationStatus.Failed;
+                op.Error = backupProblem;
+                op.FinishedUtc = DateTime.UtcNow;
+                _journal.Complete(op);
+                return new RunResult(
+                    recheckDenied ? RunOutcome.ElevationDenied : RunOutcome.BackupFailed, op, backupProblem, restorePoint);
             }
         }
 
@@ -245,4 +259,31 @@
         return new RunResult(
             RunOutcome.FailedNeedsAttention, op, $"{failure}{Environment.NewLine}{op.RevertError}", restorePoint);
     }
+
+    /// <summary>
+    /// Reads every target of the record again, before the first write, and compares it with its
+    /// saved old value. Problem is null when all of them still match.
+    /// </summary>
+    private async Task<(string? Problem, bool ElevationDenied)> CheckBackupAsync(
+        OperationRecord op, CancellationToken cancellationToken)
+    {
+        try
+        {
+            foreach (var change in op.Changes)
+            {
+                var current = await _executor.CaptureAsync(change.Target, cancellationToken).ConfigureAwait(false);
+                if (!_executor.StatesEqual(change.Target, current, change.Before))
+                {
+                    return ($"{change.Target.Path}: yedek alındıktan sonra değer değişti ({_executor.Describe(change.Target, current)}), işlem yapılmadı.", false);
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            // An unreadable target, or a cancelled read, leaves the backup unconfirmed.
+            return ($"Yedek doğrulanamadı, işlem yapılmadı: {ex.Message}", ex is ChangeException { ElevationDenied: true });
+        }
+
+        return (null, false);
+    }
 }
